When a database error interrupts the reading of a client, the exception that reaches the caller says nothing about which client was being read, or whether the general record, the individual data or the company data failed. Looking up full client details runs all three reads, so support has to guess. Database and data conversion failures in these reads should state, in Portuguese, the client code and the part being read, keep the original error text, and carry the original exception as the cause. Callers will see System.Data.DataException for these failures. Other exceptions and all successful results must stay the same.

DetalhesCliente fills one result object from three reads in a row: the general record through ObterRegistroCliente, then RetornaPessoaFisica, then RetornaPessoaJuridica. None of them has any handling around it here, and ObterRegistroCliente hands the outcome of DbContext.Obter straight back. If the provider raises an error, what comes out is the provider's own text. That text can describe a timeout or a bad column, but it has no reason to mention the client code, and nothing at this level adds it.

The gap matters most in the combined call. The CRM contact module calls DetalhesCliente and uses only one field of DadosCliente, yet it still fails when the company read fails. Someone looking at that message would naturally suspect the general record. The stack trace can settle it, but a message passed on to a user or kept in a short log entry cannot. The client code is in scope at every one of these reads, so the information is lost for no good reason.

I want one private helper that runs a read and, on failure, throws a DataException whose message names the part and the client and ends with the original message. The original exception goes in as the inner one, so provider error codes and the first stack trace remain reachable. DataException suits this because it is the general data-access exception in System.Data, which the file already imports. The text is in Portuguese, like the descriptions this module already gives its users.

A single try around the whole initializer in DetalhesCliente would be shorter, but it could not say which of the three reads broke, and that is half of what is missing. It would also leave direct callers of ObterRegistroCliente without the context, and the third-party requisition module is one of those, passing a supplier code. So the general read gets its context inside ObterRegistroCliente, and DetalhesCliente covers only the other two. Calling ObterRegistroCliente plainly from the initializer also means its message is not prefixed twice.

I keep the catch narrow: DbException for what the provider raises, and DataException for values that cannot be converted while a row is mapped. Anything else, such as a rule violation thrown on purpose by one of the person modules, goes through with its type and text intact. The cost is that code catching DbException directly around these calls would no longer match and would have to look at InnerException. I also assume DbContext lets provider exceptions out unwrapped, which is probably so but still has to be checked; if it wraps them in some other type, the filter would not apply and behaviour would simply stay as it is today.

Take client 4521 with a provider error whose message is "timeout" during the company read. Under the present lines the caller receives that provider exception with the message "timeout" and nothing more. Under the new ones it receives a DataException reading "Erro ao consultar os dados de pessoa jurídica do cliente 4521: timeout", with the provider exception inside. If the same error hits the general read, the message becomes "Erro ao consultar o registro geral do cliente 4521: timeout", whether the call came through DetalhesCliente or directly.

Success is untouched. The helper returns exactly what the read returns, including null if that is the answer for an unknown code, because turning a missing client into an error would be a separate decision that affects callers. The three reads keep their order and the first failure still stops the rest. The transaction is passed on as before, and since an exception still leaves the method, a caller holding a transaction can still roll it back.

The header comment says every other method only builds a list, which stops being accurate once a helper exists, so it needs rewording. A test should force a DbException in each of the three reads and pin down the part, the client code, the original text and the inner exception. It should also confirm that an InvalidOperationException passes through as the same instance, and that a failed general read carries the prefix only once.

@@ -2,15 +2,19 @@
  * Reads one client's full record from FAT_CLIENTE and supplies fixed option lists for client
  * fields. ObterRegistroCliente runs a single parameterized SELECT through the DbContext member,
  * optionally inside a transaction the caller already holds. DetalhesCliente combines that record
- * with the individual and company data fetched by two other modules into one result object. The
- * other methods hold no state and run no query: each builds a new list of code and description
- * pairs from literals on every call. Only ObterRegistroCliente touches DbContext.
+ * with the individual and company data fetched by two other modules into one result object. A
+ * database failure in any of these three reads is rethrown with the client code and the part
+ * being read in its message. The other public methods hold no state and run no query: each builds
+ * a new list of code and description pairs from literals on every call. Only ObterRegistroCliente
+ * touches DbContext.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Infra.Modulos;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace MelveLin.Faturamento.Modulo
 {
@@ -341,7 +345,10 @@
             // also renames the bound property, so the SQL must change with it. The transaction
             // argument is passed on unchanged. It defaults to null, so callers that are not inside
             // a transaction can omit it.
-            return DbContext.Obter<FatClienteCompletoModel>(sql, new { cliente }, transaction);
+            // The read goes through ConsultarParteCliente so that a database failure names the
+            // client, both for direct callers and for DetalhesCliente.
+            return ConsultarParteCliente(cliente, "o registro geral",
+                () => DbContext.Obter<FatClienteCompletoModel>(sql, new { cliente }, transaction));
         }
 
 
@@ -362,9 +369,32 @@
             return new DetalhesClienteResult()
             {
                 DadosCliente = ObterRegistroCliente(cliente),
-                DadosPessoaFisica = new FatPessoaFisicaModulo().RetornaPessoaFisica(cliente),
-                DadosPessoaJuridica = new FatPessoaJuridicaModulo().RetornaPessoaJuridica(cliente)
+                // ObterRegistroCliente already adds the client to its own failures, so only the
+                // two reads below need it here.
+                DadosPessoaFisica = ConsultarParteCliente(cliente, "os dados de pessoa física",
+                    () => new FatPessoaFisicaModulo().RetornaPessoaFisica(cliente)),
+                DadosPessoaJuridica = ConsultarParteCliente(cliente, "os dados de pessoa jurídica",
+                    () => new FatPessoaJuridicaModulo().RetornaPessoaJuridica(cliente))
             };
+        }
+
+        /// <summary>
+        /// Runs one read of a client's data and returns its result unchanged. A database or data
+        /// conversion failure is rethrown as a DataException that tells which part of which client
+        /// was being read. Any other exception passes through untouched.
+        /// </summary>
+        private static T ConsultarParteCliente<T>(int cliente, string parte, Func<T> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex) when (ex is DbException || ex is DataException)
+            {
+                // The original text stays in the message and the original exception stays as the
+                // inner one, so provider error codes are still available to the caller.
+                throw new DataException($"Erro ao consultar {parte} do cliente {cliente}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
